The recharge/recovery dialog lets its lines grid drift away from the summary grid. When the summary selection is cleared, the old company's lines stay on screen, invoice generation still looks available, and using it silently does nothing. Moving quickly between rows reuses one set of lines for different companies, and a new search tears down less than a refresh does. The lines should always belong to the currently selected summary row and be empty when there is none. Generating an invoice should be available only with a summary row and lines selected, and search and refresh should reload identically.

The dialog has one relationship that everything else rests on: the lines grid shows the detail of the selected summary row. The present code only maintains that in one direction. `OnSummarySelectedItemChanged` acts when `SummaryDetails`, its `SelectedItem` and `RechargeRecoveryLineDetails` are all non-null, and otherwise falls through to `RaiseCommandChanges`. So a selection that goes to nothing leaves the lines exactly as they were, with no summary row behind them.

That leftover state matters because of how invoice generation is checked. `CanGenerateInvoice` looks only at the lines: the collection exists, `SelectedItems` exists and has at least one entry. `GenerateInvoice` then asks for more, namely a selected summary row. The two conditions disagree in precisely the state that the selection callback permits, and the disagreement surfaces as an action that looks available and does nothing when used.

Take a concrete case. The user selects a row whose `RechargeCompanyId` is "C100", ticks two of its lines, and then clears the summary selection. Under the present lines the callback's condition is false, the two ticked lines remain, `CanGenerateInvoice` returns true, and `GenerateInvoice` fails its own `SummaryDetails.SelectedItem != null` test and returns without a word. What I want is an empty lines collection at that point, and `CanGenerateInvoice` returning false both because no row is selected and because nothing is ticked.

The second weakness is the reuse of a single lines collection. Each time a row is picked, the callback overwrites `RechargeRecoveryCmpId` and `RechargeRecoveryCoyId` on the same object and calls `Refresh` again. If the user goes from "C100" to "C200" before the first load returns, two loads are in flight against one collection. I have to infer how the collection orders its results, but nothing in the callback guards against the "C100" answer landing last, under a "C200" selection.

I could patch the callback with an else branch that empties the collection, which is the smallest answer to the first problem. It does nothing for the second, though, and it leaves lines ticked for the previous company on the object until the reload finishes. Giving each selection a lines collection of its own settles both. In the "C100" then "C200" case, a late "C100" result can only reach an object the dialog has already let go of, while the visible one was created for "C200" and asked for nothing else.

So I put the construction of the lines into one method, `RebuildInvoiceDetails`. It drops whatever is there, creates a collection with the same constructor arguments as now, hooks `OnRefreshComplete`, publishes it, and loads it only when a summary row is selected. With no selection the grid gets a fresh, empty collection instead of null. The method also checks `AccountingCompanyDetails` before reading its id, because the present callback never touches that property and I do not want to introduce a new way for it to throw.

Search and refresh are the third inconsistency. `RefreshView` clears both collections and re-evaluates the commands before rebuilding, while `Search` goes straight to `RefreshSummaryAndDetails`. That method cleans up the old summary but leaves its `OnRefreshComplete` handler attached, and it overwrites `RechargeRecoveryLineDetails` without cleaning up or unhooking the previous one. A load still running for the previous search can therefore keep calling back into the dialog.

I move the teardown and the command re-evaluation into `RefreshSummaryAndDetails`, inside its existing `AccountingCompanyDetails` check. Both entry points then share one sequence, and a search without an accounting company still leaves everything alone. `RefreshView` shrinks to a single call. The one theoretical difference is that refreshing with no accounting company no longer clears the collections, but this method only creates them when that company is present, so I accept that.

The order inside the rebuild needs some care as well. At present `SummaryDetails.Refresh()` is called before its `OnRefreshComplete` handler is attached, and before the lines collection is created. If the load ever completed synchronously, the completion would be missed, and lines loaded for an early selection would be replaced by an unloaded collection. I attach the handler first, put the empty lines collection in place, and start the summary load last, so an early selection is handled like any other.

Replacing the lines from the selection callback creates a hazard in the teardown. `ClearInvoiceSummary` currently calls `Cleanup` and `Clear` while `SummaryDetails` still points at the old collection. Emptying a collection may well change its selection and fire the callback, which would now build a lines collection halfway through being torn down. I therefore take the collection out of its property first and work on a local. The callback then finds `SummaryDetails` null and only re-evaluates the commands. The final `Cleanup` override gets the same ordering on its backing fields, so closing the dialog raises no property notifications for them, as today.

There is one deliberate omission. `ClearInvoiceDetails` currently calls `Clear` on the lines as well as `Cleanup`. That method will now run on every summary selection change, and the selected lines have probably been handed to the invoice wizard by reference when the dialog is on its way out. Emptying the collection could then empty what the wizard holds. Since the collection is being discarded and the bindings already see null, the call gains nothing, so I leave it out there and note why. The `Cleanup` override does not empty it today either.

The program registers this view model together with `RechargeRecoveryDialogView`, so the names that view probably binds to have to stay as they are: `SummaryDetails`, `RechargeRecoveryLineDetails` and the commands. All new code is private. What the view will see is a new object in `RechargeRecoveryLineDetails` on each selection change, where it used to see the same object reloaded. A search already replaces that object, so the bindings should cope, but whether the lines grid keeps a user's sorting or filtering across the swap still has to be checked in the running dialog.

A late selection callback from a discarded summary collection is still possible in principle. `Cleanup` on that collection probably stops it, and if it does arrive, the rebuild reads the current `SummaryDetails` and so loads lines for the right row. The cost would be a redundant load and lost ticks, never a wrong company, so I do not add a further identity check for it.

Tests should pin the relationship down. Selecting a row gives a lines collection carrying that row's two ids; selecting another gives a different instance with the other ids; clearing the selection gives an instance with no lines, and `CanGenerateInvoice` is false. A second search should leave the earlier collections with no handler on `OnRefreshComplete`, and a search with no accounting company should leave both properties unchanged. Cleaning up the dialog while a row is selected should end with both backing fields null, even if the summary reports a selection change while it is being cleaned up.

@@ -158,18 +158,16 @@
 
         #region "Update Methods"
         /// <summary>
-        /// Passed to the summary collection's constructor as its selection callback. It copies the
-        /// selected row's RechargeCompanyId and AccountingCompanyId into the lines collection and
-        /// reloads it. When nothing is selected the lines are left as they are, but commands are
-        /// still re-evaluated.
+        /// Passed to the summary collection's constructor as its selection callback. The lines
+        /// collection is replaced on every change, so it only ever belongs to the row that is
+        /// selected now and is empty when no row is selected. While no summary collection is in
+        /// place, as during a teardown, only the commands are re-evaluated.
         /// </summary>
         private void OnSummarySelectedItemChanged()
         {
-            if (SummaryDetails != null && SummaryDetails.SelectedItem != null && RechargeRecoveryLineDetails != null)
-            {
-                RechargeRecoveryLineDetails.RechargeRecoveryCmpId = SummaryDetails.SelectedItem.RechargeCompanyId;
-                RechargeRecoveryLineDetails.RechargeRecoveryCoyId = SummaryDetails.SelectedItem.AccountingCompanyId;
-                RechargeRecoveryLineDetails.Refresh();
+            if (SummaryDetails != null)
+            {
+                RebuildInvoiceDetails();
             }
 
 
@@ -209,17 +207,18 @@
 
         #region "Relay Methods"
         /// <summary>
-        /// Looks only at the selected lines; GenerateInvoice separately requires a selected summary
-        /// row.
+        /// Needs a selected summary row as well as at least one selected line, because the invoice
+        /// wizard is given both.
         /// </summary>
         private bool CanGenerateInvoice()
         {
-            return RechargeRecoveryLineDetails != null && RechargeRecoveryLineDetails.SelectedItems != null && RechargeRecoveryLineDetails.SelectedItems.Any();
+            return SummaryDetails != null && SummaryDetails.SelectedItem != null &&
+                RechargeRecoveryLineDetails != null && RechargeRecoveryLineDetails.SelectedItems != null && RechargeRecoveryLineDetails.SelectedItems.Any();
         }
 
         private void GenerateInvoice()
         {
-            if (SummaryDetails != null && SummaryDetails.SelectedItem != null && CanGenerateInvoice())
+            if (CanGenerateInvoice())
             {
                 RaiseCommandChanges();
                 // Relies on AccountingCompanyDetails having been set by Refresh. The selected
@@ -244,43 +243,65 @@
         }
 
         /// <summary>
+        /// Reloads in the same way as Search, so both leave the dialog in the same state.
+        /// </summary>
+        private void RefreshView()
+        {
+            RefreshSummaryAndDetails();
+        }
+
+        /// <summary>
         /// The order matters: both collections are torn down and their handlers removed, commands
         /// are then re-evaluated so they disable against the null collections, and only then are
         /// the collections rebuilt.
         /// </summary>
-        private void RefreshView()
-        {
-            ClearInvoiceSummary();
-            ClearInvoiceDetails();
-
-            RaiseCommandChanges();
-
-            RefreshSummaryAndDetails();
-        }
-
         private void RefreshSummaryAndDetails()
         {
             // When no accounting company has been supplied through Refresh, both collections are
             // left as they are.
             if (AccountingCompanyDetails != null)
             {
-                if (SummaryDetails != null)
-                {
-                    SummaryDetails.Cleanup();
-                    SummaryDetails = null;
-                }
+                ClearInvoiceSummary();
+                ClearInvoiceDetails();
+
+                RaiseCommandChanges();
 
                 // Each filter is the lookup entity's id only when the lookup, its selection, its
                 // entity and that id are all present and not blank; otherwise null is passed. For
                 // example, an entity whose CompanyId is " " sends null for the company filter.
                 SummaryDetails = new EntityRechargeRecoverySummaryCollectionViewModel(AccountingCompanyDetails.AccountingCompanyId, CompanyLookup != null && CompanyLookup.SelectedItem != null && CompanyLookup.SelectedItem.Entity != null && !string.IsNullOrWhiteSpace(CompanyLookup.SelectedItem.Entity.AccountingCompanyId) ? CompanyLookup.SelectedItem.Entity.AccountingCompanyId : null, CompanyLookup != null && CompanyLookup.SelectedItem != null && CompanyLookup.SelectedItem.Entity != null && !string.IsNullOrWhiteSpace(CompanyLookup.SelectedItem.Entity.CompanyId) ? CompanyLookup.SelectedItem.Entity.CompanyId : null, this.OnSummarySelectedItemChanged);
+                SummaryDetails.OnRefreshComplete += this.RaiseCommandChanges;
+
+                // The empty lines collection is in place before the summary starts to load, so a
+                // row selected during the load is not overwritten afterwards.
+                RebuildInvoiceDetails();
+
                 SummaryDetails.Refresh();
-                SummaryDetails.OnRefreshComplete += this.RaiseCommandChanges;
-
-                // The lines collection is created with a null second argument and is not refreshed
-                // here; it first loads through OnSummarySelectedItemChanged.
-                RechargeRecoveryLineDetails = new EntityRechargeRecoveryLinesCollectionViewModel(AccountingCompanyDetails.AccountingCompanyId, null, this.OnDetailsSelectedItemChanged);
-                RechargeRecoveryLineDetails.OnRefreshComplete += this.RaiseCommandChanges;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the lines collection with a new one for the selected summary row. A collection
+        /// is never reused for another row, so a load that finishes late can only fill the
+        /// collection it was started for. Without a selected row the new collection is not loaded
+        /// and stays empty.
+        /// </summary>
+        private void RebuildInvoiceDetails()
+        {
+            ClearInvoiceDetails();
+
+            if (AccountingCompanyDetails != null)
+            {
+                EntityRechargeRecoveryLinesCollectionViewModel lines = new EntityRechargeRecoveryLinesCollectionViewModel(AccountingCompanyDetails.AccountingCompanyId, null, this.OnDetailsSelectedItemChanged);
+                lines.OnRefreshComplete += this.RaiseCommandChanges;
+                RechargeRecoveryLineDetails = lines;
+
+                if (SummaryDetails != null && SummaryDetails.SelectedItem != null)
+                {
+                    lines.RechargeRecoveryCmpId = SummaryDetails.SelectedItem.RechargeCompanyId;
+                    lines.RechargeRecoveryCoyId = SummaryDetails.SelectedItem.AccountingCompanyId;
+                    lines.Refresh();
+                }
             }
         }
 
@@ -358,8 +379,8 @@
         }
 
         /// <summary>
-        /// Unlike RefreshView, this does not clear the collections or re-evaluate commands before
-        /// rebuilding them.
+        /// Applies the company picked in the lookup. The summary and lines of the previous search
+        /// are torn down before the new summary loads.
         /// </summary>
         private void Search()
         {
@@ -405,30 +426,38 @@
         }
 
         /// <summary>
-        /// Cleans up and clears the collection, unhooks the refresh handler, and then nulls it
-        /// through the property so that bindings are notified.
+        /// Nulls the collection through the property so that bindings are notified, then unhooks
+        /// the refresh handler and cleans the collection up. It is not emptied, because its
+        /// selected lines may already have been handed to the invoice wizard.
         /// </summary>
         private void ClearInvoiceDetails()
         {
-            if (RechargeRecoveryLineDetails != null)
-            {
-                RechargeRecoveryLineDetails.Cleanup();
-                RechargeRecoveryLineDetails.Clear();
-
-                RechargeRecoveryLineDetails.OnRefreshComplete -= this.RaiseCommandChanges;
+            EntityRechargeRecoveryLinesCollectionViewModel lines = RechargeRecoveryLineDetails;
+
+            if (lines != null)
+            {
                 RechargeRecoveryLineDetails = null;
-            }
-        }
-
+
+                lines.OnRefreshComplete -= this.RaiseCommandChanges;
+                lines.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// The property is nulled before the collection is emptied, so a selection change raised
+        /// by the emptying does not build a new lines collection.
+        /// </summary>
         private void ClearInvoiceSummary()
         {
-            if (SummaryDetails != null)
-            {
-                SummaryDetails.Cleanup();
-                SummaryDetails.Clear();
-
-                SummaryDetails.OnRefreshComplete -= this.RaiseCommandChanges;
+            EntityRechargeRecoverySummaryCollectionViewModel summary = SummaryDetails;
+
+            if (summary != null)
+            {
                 SummaryDetails = null;
+
+                summary.OnRefreshComplete -= this.RaiseCommandChanges;
+                summary.Cleanup();
+                summary.Clear();
             }
         }
 
@@ -439,18 +468,23 @@
         /// </summary>
         public override void Cleanup()
         {
-            if (_summaryDetails != null)
-            {
-                _summaryDetails.Cleanup();
-                _summaryDetails.OnRefreshComplete -= this.RaiseCommandChanges;
-                _summaryDetails = null;
-            }
-
-            if (_rechargeRecoveryLineDetails != null)
-            {
-                _rechargeRecoveryLineDetails.Cleanup();
-                _rechargeRecoveryLineDetails.OnRefreshComplete -= this.RaiseCommandChanges;
-                _rechargeRecoveryLineDetails = null;
+            // Both fields are nulled before the collections are cleaned up, so a selection change
+            // raised on the way does not build a new lines collection.
+            EntityRechargeRecoverySummaryCollectionViewModel summary = _summaryDetails;
+            EntityRechargeRecoveryLinesCollectionViewModel lines = _rechargeRecoveryLineDetails;
+            _summaryDetails = null;
+            _rechargeRecoveryLineDetails = null;
+
+            if (summary != null)
+            {
+                summary.OnRefreshComplete -= this.RaiseCommandChanges;
+                summary.Cleanup();
+            }
+
+            if (lines != null)
+            {
+                lines.OnRefreshComplete -= this.RaiseCommandChanges;
+                lines.Cleanup();
             }
 
             if (_accountingCompanyDetails != null)
